Views hosted inside another program's window are drawn with a single sample per pixel, so geometry edges come out jagged, which is most noticeable in the asset viewer and the material editor. A host should be able to ask for antialiased frames, choosing how many samples per pixel, before the view starts or while it runs. The bytes it gets back must keep their size, layout and row order, and the array reuse must hold. A number the driver cannot provide should degrade gracefully, and a negative one should be refused. Hosts that ask for nothing must see no difference.

The jagged edges come from how the framebuffer is built. AllocateFramebuffer gives the colour and depth renderbuffers their storage with GL.RenderbufferStorage, which always means one sample per pixel. Whatever the application draws, each pixel is either covered by a triangle or not, and GL.ReadPixels hands exactly that to the host. Nothing about the context can change this, because rendering goes into this framebuffer and not into the window's own surface.

Take a white triangle on black whose edge covers three of the four sample positions in a pixel. Under the present lines that pixel is read back as 255 or 0, depending only on whether its centre falls inside. With four samples, three hold 255 and one holds 0, and a typical driver averages them to about 191. That intermediate value is what smooths the edge, and the host still receives it as ordinary R, G, B, A bytes.

The obvious first step is multisampled storage, but that alone breaks the read-back: GL does not allow ReadPixels from a multisampled framebuffer. I need a second, single-sample framebuffer that the samples are resolved into with a blit, and the read has to come from there. Drawing the scene larger and averaging on the CPU would avoid the second framebuffer, but the adapter is told Width and Height, so it would have to be lied to about its size, and far more bytes would cross the bus each frame.

The adapter decides which framebuffer takes which role. Run passes this.framebuffer to the Adapter constructor once, and ResizeScreen only tells the adapter about a size. So the framebuffer the engine draws into has to keep its id for the life of the view. I therefore make the existing framebuffer the multisampled one by respecifying the storage of its two renderbuffers, and let the new framebuffer be the resolve target, which the adapter never hears of. Changing the number of samples on a running view then needs no new adapter.

The request becomes a settable SampleCount property on the application. A constructor argument would fix the number for the whole life of the view, whereas a viewer may well want to offer this as a setting. The setter only records the value, since reallocating there would need the context current and could discard a half-drawn frame if an application set it from its own Draw. Render compares the wanted number with the one the storage was allocated for and reallocates before it binds and draws. A value set before Run is simply picked up by the first allocation.

Zero is the default, and zero and one both mean plain storage. On that path the renderbuffers get the same RenderbufferStorage calls with the same formats and dimensions as now, no resolve framebuffer is created, and ReadPixels reads from this.framebuffer as it does today. The one extra GL call per frame is a rebind of the framebuffer that is already bound. A host that never touches the property gets the frames it gets now, which matters because the editor overrides Render and calls the base version.

Opting in also matters because an engine feature that reads or copies straight from the view's framebuffer, such as picking or a screen-copy effect, would probably fail on multisampled storage. Whether any application relies on that still has to be checked before its view turns the setting on. I say in the property's documentation that the framebuffer cannot be read directly in that mode, so the limit is known at the place where someone would enable it.

Drivers differ in what they offer. If a host asks for 64 samples and GetPName.MaxSamples reports 8, asking GL for 64 raises an error and leaves the storage unusable, so the number is lowered to 8 first. Even a permitted number can fail, for instance when memory runs short at a large size, so I check the framebuffer's completeness once both buffers are attached. If it is incomplete, both buffers get plain storage again and the view carries on without antialiasing. A negative number is a caller's mistake and throws ArgumentOutOfRangeException.

SampleCount keeps returning what was asked for, even after such a fallback. That matters for resizing: a view that was too large for eight samples gets another attempt when ResizeScreen allocates for a smaller size. It also keeps the comparison in Render stable. If I compared against the lowered number, asking for 64 and getting 8 would reallocate the storage on every frame, so I remember the request that was served instead.

The blit has a trap: unlike ReadPixels, it is subject to the scissor test. If the engine finishes a frame with scissoring on, perhaps for a clipped piece of interface, only that rectangle would reach the resolve framebuffer and the rest of the frame would be stale or undefined. So the resolve turns the scissor test off and switches it back on only if it was on. The engine may track its own GL state, and it should find that state as it left it.

Framebuffer bindings need the same care. The present Render ends with this.framebuffer bound, and AllocateFramebuffer ends that way too, so the Adapter is constructed with it bound in Run. Code running after either one may depend on that. I rebind this.framebuffer after ReadPixels and again after building the resolve framebuffer. Binding the plain Framebuffer target sets both the read and the draw side, so no half-switched binding is left behind.

The two byte arrays are currently created inside AllocateFramebuffer, which was fine while only the size could change. Now a different number of samples also reallocates GL storage, and creating new arrays then would break the promise that the same array is filled again by the next frame of the same size. A host holding on to that array would quietly show an old picture. So the arrays move to a step of their own, which Run and ResizeScreen call and a change of samples does not.

On cost, a 640 by 480 view holds 1,228,800 bytes of colour at one sample and 4,915,200 at four, with the depth buffer growing in the same proportion and the resolve buffer adding one more single-sample copy. That is acceptable for something requested explicitly, but it should not linger. The resolve framebuffer is deleted at the start of each allocation and created again only if needed, so returning to zero samples frees it, and Dispose deletes it along with the rest while the context is current. The bytes transferred to the host stay the same per frame.

A test needs a real context, and it should draw a slanted white edge on black. With the default it should find only 0 and 255 in the colour bytes; with four samples, on a driver that supports them, some values in between, in an array of the same length and with the top row still first. It should also change the number between two frames and get the same array instance back, leave a small scissor rectangle enabled at the end of Draw and still get a full frame, ask for an absurdly high number and still get a picture, and confirm that minus one throws.

@@ -12,7 +12,8 @@
     /// editor, the asset viewer or the material editor). It owns the GL context, in a window that
     /// is never shown, and draws into a framebuffer of its own; the host starts it with
     /// <see cref="Run"/>, asks for a frame with <see cref="RenderFrame"/> on its own loop and shows
-    /// the RGBA bytes it gets back.
+    /// the RGBA bytes it gets back. With a <see cref="SampleCount"/> above one the frame is drawn
+    /// with several samples per pixel, which are averaged before the bytes are read.
     /// </summary>
     public abstract class FormApplication : IApplication
     {
@@ -24,6 +25,14 @@
 
         private uint depthBuffer;
 
+        private uint resolveFramebuffer;
+
+        private uint resolveBuffer;
+
+        private int sampleCount;
+
+        private int allocatedSampleCount;
+
         private byte[] pixels;
 
         private byte[] frame;
@@ -70,6 +79,31 @@
         public double FrameRate { get; private set; }
 
         /// <summary>
+        /// Gets or sets the samples per pixel the view is drawn with; zero, the default, and one
+        /// draw without antialiasing. It can be set at any time and is applied by the next frame.
+        /// A number above the driver's limit is lowered to it, and a view the driver cannot give
+        /// several samples is drawn without them; the value itself is kept. With more than one
+        /// sample the framebuffer cannot be read directly, only through <see cref="RenderFrame"/>.
+        /// </summary>
+        public int SampleCount
+        {
+            get
+            {
+                return this.sampleCount;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.sampleCount = value;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this application is the editor.
         /// </summary>
         public virtual bool IsEditor
@@ -97,6 +131,7 @@
             GL.GenFramebuffers(1, out this.framebuffer);
             GL.GenRenderbuffers(1, out this.colorBuffer);
             GL.GenRenderbuffers(1, out this.depthBuffer);
+            this.AllocatePixels();
             this.AllocateFramebuffer();
 
             this.Adapter = new Adapter(this.Width, this.Height, this.window, this.framebuffer);
@@ -164,6 +199,7 @@
             this.Height = height;
             this.window.MakeCurrent();
             this.AllocateFramebuffer();
+            this.AllocatePixels();
             ((Adapter)this.Adapter).SizeChanged(width, height);
         }
 
@@ -175,6 +211,7 @@
             if (this.window != null)
             {
                 this.window.MakeCurrent();
+                this.DeleteResolveFramebuffer();
                 GL.DeleteFramebuffers(1, ref this.framebuffer);
                 GL.DeleteRenderbuffers(1, ref this.colorBuffer);
                 GL.DeleteRenderbuffers(1, ref this.depthBuffer);
@@ -191,6 +228,11 @@
         protected virtual void Render()
         {
             this.window.MakeCurrent();
+            if (this.sampleCount != this.allocatedSampleCount)
+            {
+                this.AllocateFramebuffer();
+            }
+
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, this.framebuffer);
 
             TimeSpan now = this.clock.Elapsed;
@@ -206,7 +248,15 @@
 
             // The engine may leave another framebuffer bound (render targets, read-backs).
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, this.framebuffer);
+            if (this.resolveFramebuffer != 0)
+            {
+                this.ResolveSamples();
+            }
+
             GL.ReadPixels(0, 0, this.Width, this.Height, PixelFormat.Rgba, PixelType.UnsignedByte, this.pixels);
+
+            // Resolving leaves its own framebuffer bound; the adapter draws into this one.
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, this.framebuffer);
 
             // GL rows start at the bottom.
             int stride = this.Width * 4;
@@ -218,16 +268,97 @@
 
         private void AllocateFramebuffer()
         {
-            GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, this.colorBuffer);
-            GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferStorage.Rgba8, this.Width, this.Height);
-            GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, this.depthBuffer);
-            GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferStorage.Depth24Stencil8, this.Width, this.Height);
-            GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, 0);
+            // The request is remembered, not the number obtained, so that a lowered one is not
+            // allocated again at every frame.
+            this.allocatedSampleCount = this.sampleCount;
+            this.DeleteResolveFramebuffer();
+
+            int samples = this.sampleCount;
+            if (samples > 1)
+            {
+                int maxSamples;
+                GL.GetInteger(GetPName.MaxSamples, out maxSamples);
+                samples = Math.Min(samples, maxSamples);
+            }
+
+            this.AllocateStorage(this.colorBuffer, RenderbufferStorage.Rgba8, samples);
+            this.AllocateStorage(this.depthBuffer, RenderbufferStorage.Depth24Stencil8, samples);
 
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, this.framebuffer);
             GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, RenderbufferTarget.Renderbuffer, this.colorBuffer);
             GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthStencilAttachment, RenderbufferTarget.Renderbuffer, this.depthBuffer);
 
+            if (samples > 1)
+            {
+                if (GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer) == FramebufferErrorCode.FramebufferComplete)
+                {
+                    this.CreateResolveFramebuffer();
+                }
+                else
+                {
+                    // The driver refuses this combination: draw without antialiasing.
+                    this.AllocateStorage(this.colorBuffer, RenderbufferStorage.Rgba8, 0);
+                    this.AllocateStorage(this.depthBuffer, RenderbufferStorage.Depth24Stencil8, 0);
+                }
+            }
+        }
+
+        private void AllocateStorage(uint renderbuffer, RenderbufferStorage storage, int samples)
+        {
+            GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, renderbuffer);
+            if (samples > 1)
+            {
+                GL.RenderbufferStorageMultisample(RenderbufferTarget.Renderbuffer, samples, storage, this.Width, this.Height);
+            }
+            else
+            {
+                GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, storage, this.Width, this.Height);
+            }
+
+            GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, 0);
+        }
+
+        private void CreateResolveFramebuffer()
+        {
+            GL.GenFramebuffers(1, out this.resolveFramebuffer);
+            GL.GenRenderbuffers(1, out this.resolveBuffer);
+            this.AllocateStorage(this.resolveBuffer, RenderbufferStorage.Rgba8, 0);
+
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, this.resolveFramebuffer);
+            GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, RenderbufferTarget.Renderbuffer, this.resolveBuffer);
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, this.framebuffer);
+        }
+
+        private void DeleteResolveFramebuffer()
+        {
+            if (this.resolveFramebuffer != 0)
+            {
+                GL.DeleteFramebuffers(1, ref this.resolveFramebuffer);
+                GL.DeleteRenderbuffers(1, ref this.resolveBuffer);
+                this.resolveFramebuffer = 0;
+                this.resolveBuffer = 0;
+            }
+        }
+
+        private void ResolveSamples()
+        {
+            // The scissor test clips a blit, and the engine may leave it enabled.
+            bool scissor = GL.IsEnabled(EnableCap.ScissorTest);
+            GL.Disable(EnableCap.ScissorTest);
+
+            GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, this.framebuffer);
+            GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, this.resolveFramebuffer);
+            GL.BlitFramebuffer(0, 0, this.Width, this.Height, 0, 0, this.Width, this.Height, ClearBufferMask.ColorBufferBit, BlitFramebufferFilter.Nearest);
+            GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, this.resolveFramebuffer);
+
+            if (scissor)
+            {
+                GL.Enable(EnableCap.ScissorTest);
+            }
+        }
+
+        private void AllocatePixels()
+        {
             this.pixels = new byte[this.Width * this.Height * 4];
             this.frame = new byte[this.Width * this.Height * 4];
         }
